The photo library loses the user's place whenever the view is rebuilt. Changing the sort order or filter, pressing F5 or toggling subfolders jumps back to the top of the grid, and refreshing also ends select mode. Worse, changing the filter or sort while selecting clears every tile, yet the bar keeps showing the old count and the convert button stays enabled; pressing it then does nothing.

Re-sorting, filtering or refreshing the same source should keep the selection of photos that are still shown. The grid should stay on the photo the user was looking at. Opening a different folder or set of files should still start fresh.

Today every rebuild of the grid goes through ApplyView. It builds a new list of PhotoItem wrappers from _all and binds it as the ItemsSource. The wrappers are fresh objects, so IsSelected starts false on all of them, and only SelectMode is copied from _selectMode. ApplyView never calls UpdateSelection. So if the user is in select mode with three tiles marked and picks another filter chip or sort entry, the tiles come back unmarked while _selectCount still reads "3 selected" and _convertSelected stays enabled. Clicking convert then collects `_items.Where(i => i.IsSelected)`, gets zero paths, and returns at `if (paths.Count == 0) return;`. Nothing happens and nothing explains why. That is a real inconsistency, not just a missing nicety.

Reload has the same habit in a blunter form. It calls SetSelectMode(false) up front, so F5, the refresh button and the subfolder chip all end select mode and drop the selection. That happens even though the source is unchanged and most of the files will come back. The scroll position has the same problem. ApplyView replaces ItemsSource, and it asks for thumbnails with `RequestThumbs(0, Math.Min(_items.Count - 1, 59))`. A user who has scrolled down a few hundred photos and changes the sort order from newest to name lands back at the top, and the thumbnail burst is spent on the top rows.

The wanted behaviour has one theme: a rebuild of the same source keeps the user's place. That means two things, the selection and the first visible photo. Both can be identified by path, which is stable across rebuilds, unlike the PhotoItem objects and grid indexes. A new source is different: a fresh folder or a fresh set of loose files should start at the top with nothing selected, as now.

For the selection, ApplyView is the natural place to carry it over. Before building the new list, I gather the paths of the currently selected items into a HashSet with an ordinal comparer, and only while in select mode. Then I set IsSelected in the same object initializer that already sets SelectMode. Paths from the same scanner or the same loose list arrive in the same spelling each time, so an ordinal comparison is enough. One question is what happens to a selected photo that the new filter hides. One alternative the code suggests is a separate persistent selection set that survives narrowing and widening the filter. But then the count label and the convert button would have to decide whether to include photos the user cannot see. The convert handler today queues exactly what is selected in _items, "what you see". I keep that meaning, so a hidden photo simply drops out of the selection. The convert button can then never queue something invisible.

After the new list is bound, ApplyView now brings the select bar in line. If select mode is on and the new list is empty, select mode ends, because an empty panel with a selection bar above it offers nothing to select. Otherwise, in select mode, UpdateSelection recomputes the count and the enabled state. That closes the stale-count case. Outside select mode nothing extra runs.

Reload stops calling SetSelectMode(false). The old tiles stay on screen under the spinner while the scan runs, with their selection intact, and ApplyView carries that selection into the scan result. Files deleted meanwhile, or no longer included because subfolders were switched off, simply do not come back, so they leave the selection. The "fresh start" then has to come from the places that change the source. OpenFolder and ShowFiles now call SetSelectMode(false) themselves before Reload and forget the scroll anchor. ShowEmpty does the same, so the path in Reload with no folder and no loose files still leaves select mode. LoadInitial also reaches ShowEmpty. The Reload summary, which promises to clear the selection, has to be rewritten.

For the scroll position I keep a nullable _anchorPath. The Scrolled handler already receives FirstVisibleItemIndex; it now records the path of that item whenever the index falls inside _items, and then requests thumbnails as before. ApplyView reads the anchor before rebuilding. It looks the anchor up in the new list with FindIndex, and falls back to index 0 when the photo is gone or filtered out. It then stores back the path at the chosen index, so the anchor always describes where the grid actually is. This matters because replacing ItemsSource with the grid already at the top may not raise Scrolled at all. A stale anchor would otherwise make a later filter change jump somewhere the user never was.

The scroll itself goes through MainThread.BeginInvokeOnMainThread rather than directly after setting ItemsSource, because the new items usually have not been measured yet at that point. The callback checks that _items is still the list it was queued for. A quick second filter change therefore cannot scroll the newer list to an index meant for the older one. It calls ScrollTo with ScrollToPosition.Start and no animation, and only when the anchor index is above zero. Index zero is where a freshly bound grid starts anyway.

The initial thumbnail request moves with the anchor. Take 500 items with the anchor photo at index 200. The current call `RequestThumbs(0, 59)` widens to 0..83 (`Math.Min(499, 59 + 24)`), so everything it loads is off-screen after the scroll. The new call passes `anchor` and `Math.Min(_items.Count - 1, anchor + 59)`, that is 200..259. RequestThumbs widens that to 188..283, which covers what the user will actually see. With the anchor at 0 the call is `RequestThumbs(0, Math.Min(_items.Count - 1, 59))`, exactly as before. With no items, last is -1 and RequestThumbs returns early as it does today. The delayed PrefetchAsync still walks the whole list from the start, and the ThumbRequested flag keeps it from repeating the anchor range.

There is one ordering subtlety with Scrolled. After ItemsSource is replaced, the grid may report index 0 of the new list before the queued ScrollTo runs, and that overwrites _anchorPath for a moment. The anchor index is already computed by then, and once ScrollTo runs a further Scrolled event records the right photo again. Likewise, between OpenFolder clearing the anchor and the scan finishing, a scroll of the old tiles could store a path from the previous folder. FindIndex will not find it in the new list, so the grid starts at the top, which is what a new source should do.

The selection example, under the current code: select mode on, tiles a, b and c marked, user switches from "All" to "HEIF" where only a and c match. The grid shows a and c unmarked, the bar still says three selected, and convert does nothing. Under the new code, a and c come back marked, the bar says two selected, and convert queues those two. Pressing F5 in the same state today hides the select bar and clears everything. Afterwards it keeps select mode with a and c still marked, provided both files still exist.

Ctrl+A, Escape, the cancel button and convert all go through SetSelectMode and UpdateSelection and keep working unchanged. Convert still gathers paths before leaving select mode. No public signature changes: OpenFolder, ShowFiles, Reload, LoadInitial and CurrentFolder keep their shapes. When the main page opens a dropped folder or a set of photos, it still gets a clean view, because those calls go through OpenFolder and ShowFiles. The header comment at the top of the file gains a sentence about the carried-over place.

A test should check four cases. Marking two tiles and changing the sort keeps both marked with a count of two. A filter that hides one of them lowers the count to one, and widening the filter again does not bring the hidden one back. Refresh keeps select mode, but opening another folder ends it. After scrolling and re-sorting, the first visible photo is the same file.

@@ -7,6 +7,9 @@
  * prefetch of the rest. Two cancellation sources let each newer scan or view make older work
  * stale, and the select-mode flag is shared by tiles, the selection bar and the toggle button.
  * LoadInitial is the entry point for the first show, and HandleKey handles keyboard shortcuts.
+ * Filter, sort and refresh of the same source keep the user's place: photos that stay shown
+ * stay selected, and the grid returns to the photo that was first visible. A new folder or
+ * file set starts at the top with nothing selected.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Photoport.Engine;
@@ -75,6 +78,12 @@
         /// </summary>
         private int _filter = AppSettings.LibraryFilter;
         private bool _selectMode;
+        /// <summary>
+        /// Path of the first visible photo, recorded while scrolling. ApplyView scrolls back to it
+        /// after a rebuild; null or a path no longer in the list means the grid starts at the top.
+        /// OpenFolder, ShowFiles and ShowEmpty clear it.
+        /// </summary>
+        private string? _anchorPath;
         /// <summary>
         /// Target tile width that UpdateSpan uses to pick the column count.
         /// </summary>
@@ -203,9 +212,14 @@
                 BackgroundColor = Theme.Bg,
                 Margin = new Thickness(0, 4, 0, 0)
             };
-            // Passes only the visible index range; RequestThumbs widens it and skips items already
-            // requested.
-            _grid.Scrolled += (_, e) => RequestThumbs(e.FirstVisibleItemIndex, e.LastVisibleItemIndex);
+            // Remembers the first visible photo by path, then passes only the visible index range;
+            // RequestThumbs widens it and skips items already requested.
+            _grid.Scrolled += (_, e) =>
+            {
+                if (e.FirstVisibleItemIndex >= 0 && e.FirstVisibleItemIndex < _items.Count)
+                    _anchorPath = _items[e.FirstVisibleItemIndex].File.Path;
+                RequestThumbs(e.FirstVisibleItemIndex, e.LastVisibleItemIndex);
+            };
 
             _emptyTitle = Ui.Text(L.T("LIB_EMPTY_TITLE"), 22, Theme.Text, FontAttributes.Bold);
             _emptyTitle.HorizontalTextAlignment = TextAlignment.Center;
@@ -437,6 +451,9 @@
         {
             _folder = folder;
             _looseFiles = null;
+            // A new source starts at the top with nothing selected; Reload alone keeps both.
+            SetSelectMode(false);
+            _anchorPath = null;
             // Screenshot mode never writes the chosen folder into settings.
             if (remember && !ShotRig.Active)
             {
@@ -452,20 +469,24 @@
             // nothing and ApplyView shows the no-photos text instead of the start panel.
             _looseFiles = files.Where(Formats.IsSupported).ToList();
             _folder = "";
+            // A new set of files starts at the top with nothing selected, like a new folder.
+            SetSelectMode(false);
+            _anchorPath = null;
             Reload();
         }
 
         public string CurrentFolder => _folder;
 
         /// <summary>
-        /// Cancels any scan in flight and clears the selection before deciding what to show.
+        /// Cancels any scan in flight before deciding what to show. Select mode and the selection
+        /// are left alone, so a refresh of the same source keeps them; ApplyView drops selected
+        /// photos that the new scan no longer returns.
         /// </summary>
         public void Reload()
         {
             _scanCts?.Cancel();
             _scanCts = new CancellationTokenSource();
             var ct = _scanCts.Token;
-            SetSelectMode(false);
 
             // With neither loose files nor a folder there is nothing to scan, so the start panel
             // appears.
@@ -530,6 +551,10 @@
             _all = new List<PhotoFile>();
             _items = new List<PhotoItem>();
             _grid.ItemsSource = null;
+            // Nothing is left to select or scroll to, so select mode ends and the anchor is
+            // forgotten.
+            SetSelectMode(false);
+            _anchorPath = null;
             _busy.IsRunning = _busy.IsVisible = false;
             _empty.IsVisible = true;
             _emptyTitle.Text = L.T("LIB_EMPTY_TITLE");
@@ -540,15 +565,45 @@
 
         private void ApplyView()
         {
+            // The selection and the first visible photo are carried over by path, so a filter,
+            // sort or refresh keeps the user's place. Only photos that are still shown stay
+            // selected, so the convert button never includes a photo the user cannot see.
+            var keep = _selectMode
+                ? new HashSet<string>(_items.Where(i => i.IsSelected).Select(i => i.File.Path), StringComparer.Ordinal)
+                : null;
+            var anchorPath = _anchorPath;
+
             // Both indexes are clamped to their list sizes, five filters and four sort orders,
             // before the casts.
             var kind = (Formats.Kind)Math.Clamp(_filter, 0, 4);
             var filtered = FolderScanner.Sort(_all.Where(f => Formats.Matches(kind, f.Path)), (SortOrder)Math.Clamp(_sort.SelectedIndex, 0, 3));
-            // Fresh PhotoItem objects are made on every call, so thumbnail state starts over, and
-            // the current select mode is copied in.
-            _items = filtered.Select(f => new PhotoItem(f) { SelectMode = _selectMode }).ToList();
+            // Fresh PhotoItem objects are made on every call, so thumbnail state starts over; the
+            // current select mode is copied in and earlier selections are restored.
+            _items = filtered.Select(f => new PhotoItem(f) { SelectMode = _selectMode, IsSelected = keep != null && keep.Contains(f.Path) }).ToList();
             _grid.ItemsSource = _items;
             UpdateSpan();
+
+            // With nothing left to pick from, select mode ends; otherwise the count and the
+            // convert button are brought in line with the restored selection.
+            if (_selectMode && _items.Count == 0) SetSelectMode(false);
+            else if (_selectMode) UpdateSelection();
+
+            // A photo that was filtered out or is gone gives -1, and then the grid starts at the
+            // top. The anchor is stored back so it always names the photo the grid starts on.
+            var anchor = anchorPath == null ? -1 : _items.FindIndex(i => i.File.Path == anchorPath);
+            if (anchor < 0) anchor = 0;
+            _anchorPath = _items.Count > 0 ? _items[anchor].File.Path : null;
+            if (anchor > 0)
+            {
+                // Posted so the new items are laid out first; a newer ApplyView in the meantime
+                // makes this scroll stale.
+                var shown = _items;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (!ReferenceEquals(shown, _items)) return;
+                    _grid.ScrollTo(anchor, position: ScrollToPosition.Start, animate: false);
+                });
+            }
 
             _empty.IsVisible = _items.Count == 0;
             // Tells "no photos at all" apart from "photos exist but the filter hides them".
@@ -567,9 +622,9 @@
             // Cancels thumbnail work for the item list just replaced.
             _thumbCts?.Cancel();
             _thumbCts = new CancellationTokenSource();
-            // Asks for the first 60 items at once; with no items last is -1 and RequestThumbs
-            // returns early.
-            RequestThumbs(0, Math.Min(_items.Count - 1, 59));
+            // Asks for 60 items from the anchor at once, the first 60 when the grid starts at the
+            // top; with no items last is -1 and RequestThumbs returns early.
+            RequestThumbs(anchor, Math.Min(_items.Count - 1, anchor + 59));
             _ = PrefetchAsync(_items, _thumbCts.Token);
         }
 
